CreateHost hands back a host that is already built, so whoever calls it has no way to contribute anything of their own. A caller that needs one more configuration source, an extra hosted service or a replacement registration has to copy the whole build sequence. We want callers to be able to supply their own configuration sources and services when they create the host. Settings written at run time must still win over anything a caller adds, and a caller's registrations must come after the application's own. Existing four-argument calls must keep compiling and behave as they do now.

CreateHost takes the arguments, a context provider and two information objects, runs one long fluent chain and returns an IHost. Everything that decides what the host contains happens inside the steps of that chain. By the time a caller holds the result, the configuration has been assembled and the service provider exists, so neither can be extended in the ordinary way. The only input from the caller that varies the composition is whatever the four parameters carry.

The obvious remedy is to return the IHostBuilder before it is built and let callers chain onto it. I decide against that because of the runtime source. AddRuntimeConfiguration is called in the configuration callback of this method, and in the configuration system a later source wins over an earlier one for the same key. A caller who receives the builder and calls ConfigureAppConfiguration on it lands after that source, and a key the caller sets then hides a value written through IRuntimeConfiguration. The file's opening comment promises that such writes reach the configuration the host reads, and I do not want that to depend on callers knowing about ordering.

So I let the caller pass in two delegates and keep control of where they run. The configuration delegate runs in the same callback as AddRuntimeConfiguration, immediately before it. The embedded configuration step sits earlier in the chain, so a caller's sources probably override embedded values as well, though that rests on how that extension adds its sources and should be checked. The service delegate runs at the very end of the ConfigureServices callback, after the application's registrations. For a service resolved singly, the container takes the last registration, so a caller can replace one of ours as well as add new ones.

Both delegates also receive the HostBuilderContext. In the service step its Configuration is the finished application configuration, the one already passed to the logger and service registration, so a caller can decide what to register from the settings. In the configuration step it gives the hosting environment. The underscore parameter there becomes a real name for that reason.

Take a caller who wants an in-memory source with Sample:Interval set to 5. Under the present lines there is nowhere to pass it, and if no other source defines the key, reading it from the host configuration gives null. With the new overload the same read gives 5. If code then writes 10 for that key into the runtime provider, the read gives 10, because that provider still comes later. Likewise, a service type that only the caller knows resolves to null through GetService today, and to the caller's instance once it is registered in the service delegate.

I add the capability as a second overload instead of appending optional parameters to the current method. Optional parameters would keep source calls compiling but would change the signature that already compiled assemblies bind to. The four-argument method stays and forwards with two empty delegates, so it adds no source and no registration. Both delegates are required on the longer overload; someone who needs only one passes an empty lambda for the other, and the documentation says so.

One trap becomes reachable from outside. The provider lookup uses Single, so a caller who adds the runtime source again in the configuration delegate ends up with two matching providers and startup fails. I keep that failure. Taking the last provider would let startup continue, but with two runtime layers in one configuration, and nothing suggests anyone wants that. The comment beside the lookup warned only about adding the source twice in general, so it now names the route by which a caller can do it, and the parameter documentation warns about it too.

There is a limit to what the service delegate can override. The logger hook comes after the ConfigureServices step in the chain, so whatever it registers probably lands after the caller's services. I therefore promise only that the caller comes after the application's services, not after everything in the host. The opening comment and the class summary also have to change, since both describe a composition in which the caller has no part.

Tests should pin the ordering more than the plumbing. One should add a key through the configuration delegate, write another value through IRuntimeConfiguration, and check that the host configuration returns the written one. Another should register a replacement for an application service and resolve it. A third should add the runtime source in the delegate and expect an InvalidOperationException from Single. A last one should build through the four-argument method and confirm that the host still starts with exactly one runtime provider.

@@ -1,6 +1,7 @@
 /*
- * Builds the host in this order: the default builder, then embedded configuration, then a runtime
- * configuration source, then cleared logging providers, then service registration. The runtime
+ * Builds the host in this order: the default builder, then embedded configuration, then any
+ * sources the caller adds, then a runtime configuration source, then cleared logging providers,
+ * then service registration, which ends with the caller's own services. The runtime
  * configuration provider created by the configuration step is fetched back and registered as
  * IRuntimeConfiguration. Settings written through that interface therefore reach the same
  * configuration the host reads.
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Builds the generic host from embedded and runtime configuration, the Quanero logger and the
-/// ConnectBS services.
+/// ConnectBS services. Callers can contribute further configuration sources and services while the
+/// host is being built.
 /// </summary>
 public static class HostBuilderFactory
 {
@@ -30,15 +32,43 @@
     /// </summary>
     private const string ResourcePrefix = "Quanero.ConnectService";
 
+    /// <summary>
+    /// Builds the host from the application's own configuration and services only.
+    /// </summary>
     public static IHost CreateHost(string[] args, IConnectBSContextProvider contextProvider,
         ISystemInfo systemInfo, IBuildInfo buildInfo)
+    {
+        return CreateHost(args, contextProvider, systemInfo, buildInfo,
+            static (_, _) => { },
+            static (_, _) => { });
+    }
+
+    /// <summary>
+    /// Builds the host and lets the caller add configuration sources and services of its own. Both
+    /// delegates are required; pass an empty one where there is nothing to add.
+    /// </summary>
+    /// <param name="configureConfiguration">
+    /// Adds configuration sources. It runs just before the runtime source is added, so settings
+    /// written at run time win over these sources. It must not add the runtime source itself.
+    /// </param>
+    /// <param name="configureServices">
+    /// Adds services. It runs after the application's own services are registered, so it can
+    /// replace them, and it sees the complete configuration through the context.
+    /// </param>
+    public static IHost CreateHost(string[] args, IConnectBSContextProvider contextProvider,
+        ISystemInfo systemInfo, IBuildInfo buildInfo,
+        Action<HostBuilderContext, IConfigurationBuilder> configureConfiguration,
+        Action<HostBuilderContext, IServiceCollection> configureServices)
     {
         var assembly = typeof(HostBuilderFactory).Assembly;
 
         return Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
             .ConfigureEmbeddedConfiguration(assembly, ResourcePrefix, systemInfo, buildInfo)
-            .ConfigureAppConfiguration((_, configBuilder) =>
+            .ConfigureAppConfiguration((hostContext, configBuilder) =>
             {
+                // Later sources win, so the caller's sources go in before the runtime source.
+                configureConfiguration(hostContext, configBuilder);
+
                 // This source supplies the RuntimeConfigurationProvider that service registration
                 // looks up again below.
                 configBuilder.AddRuntimeConfiguration();
@@ -61,8 +91,8 @@
                 }, "Logger");
 
                 // The cast fails if the configuration is not an IConfigurationRoot. Single()
-                // throws unless exactly one runtime provider is present, so adding the runtime
-                // source twice would break startup.
+                // throws unless exactly one runtime provider is present, so a caller that adds
+                // the runtime source again in configureConfiguration would break startup.
                 var runtimeConfigurationProvider = ((IConfigurationRoot)hostContext.Configuration).Providers
                     .OfType<Quanero.Configuration.Core.Runtime.RuntimeConfigurationProvider>().Single();
                 // The existing provider instance is registered rather than a new one, so consumers
@@ -70,6 +100,9 @@
                 services.AddSingleton<Quanero.Configuration.Contracts.IRuntimeConfiguration>(runtimeConfigurationProvider);
 
                 services.AddConnectBSServices(hostContext.Configuration, contextProvider, systemInfo);
+
+                // The caller comes last here so that its registrations can replace the ones above.
+                configureServices(hostContext, services);
             })
             .UseQuaneroLogger(HostBuilderHelper.ConfigureCommonLoggerOverrides)
             .Build();
